Packing a folder tree silently loses every folder that has nothing in it, so a tree that is packed and unpacked again does not come back with the same layout. Callers of ZipFile, zip and ZipFolder should be able to ask, through an extra true/false argument, for empty folders beneath the packed folder to be kept in the archive. Existing calls must produce the same entries as today. UnZipFolder must recreate such folders; today it throws on any archive holding a folder entry, including archives made by other tools, and the remaining entries are never unpacked.

Both packing walks treat a folder as something to descend into and nothing more. In zip, when Directory.Exists(file) is true the only action is the recursive call, and subZip does the same with its own recursion. The comment in subZip states the consequence outright: only files become entries, so an empty folder leaves nothing in the archive. That is a sensible default for shipping files, but it is a loss when the layout itself matters, for instance when a program expects an output folder to exist.

Take ZipFolder with the root C:\data\in, which holds Sub\a.txt and an empty folder Logs. For the file, subZip lowercases the path and removes c:\data\ from it, giving in\sub\a.txt. For Logs it calls itself with nowFolder set to C:\data\in\Logs, gets an empty array from GetFileSystemEntries, and returns without touching the stream. Nothing in the finished archive says that Logs was ever there.

The zip format already has a way to express this: an entry whose name ends in a slash and which carries no data. I want the packers to write such an entry for an empty folder when the caller asks. With the option on, the example yields the name in\logs followed by a slash, next to the unchanged in\sub\a.txt. With the option off, the walk goes into Logs and finds nothing, exactly as now.

It has to be a choice and not a new default. An archive with additional entries can surprise whatever reads it: a consumer that counts entries, or one that trips over folder entries the way UnZipFolder does. So the present signatures of ZipFile, zip and ZipFolder stay, and each forwards to an overload with one more bool, passing false. I prefer overloads to an optional parameter on the existing methods because already compiled callers keep finding the signature they were built against.

A settable property on the helper would also work and would need fewer signatures. I don't like it here, because the setting would then live on the object and affect whichever pack happens to run next, whereas an argument belongs to a single call. It does mean the flag must be passed down through both recursions. If the zip recursion forgot it, empty folders would be kept only at the first level, so each recursive call hands keepEmptyFolder on.

Only folders that are truly empty need an entry. A folder with files in it is implied by the names of those files, and a folder holding nothing but empty folders is implied by the names of its children. Writing an entry for every folder would give the same tree after unpacking and just make the archive noisier. Hence the test is that Directory.GetFileSystemEntries(file) has length 0, and any other folder is walked as before.

I put that test in the parent's loop and not at the top of the recursive method. At the top it would look neater, since filenames is already there, but it would also fire for the root folder. For zip with a root of /data/in/ the cut after the last slash leaves an empty string, and the resulting entry would be named with a bare slash. Testing in the parent means the root is never considered. Packing an empty root therefore still gives an archive without entries, which fits the aim of keeping folders beneath the packed one.

The cost is one additional directory listing per subfolder, and only when the option is on, because the flag is checked first and the condition short-circuits. Next to opening and compressing files that is negligible, and I would not complicate the recursion to save it.

The entry names need care, because a folder must land beside the files it belongs with. In subZip the name comes from one long expression, so I move it, together with its explanation, into getSubZipEntryName and use it for both files and folders. Folder names come out lowercased as well, which is a drawback, but a mixed-case folder beside lowercased file names would be worse on a case-sensitive disk. In zip the folder name is cut after the last slash of staticFile, so /data/in/Logs under /data/in/ becomes Logs and then Logs with a slash; that has to match the cut used for files in the same method.

I am deliberately not computing the subZip name ahead of the folder check. If the root has no separator at all, the prefix is an empty string, and String.Replace throws an ArgumentException for an empty search value. Today that is reached only when there is a file to name, so a relative root containing nothing but folders packs without error. Calling the helper only where a name is needed keeps that outcome for existing calls. With the option on, such a root fails for an empty folder as it already does for a file.

Writing the entry is the same for both packers, so putFolderEntry does it once: it appends the slash, sets the time to DateTime.Now, sets Size to 0 and calls PutNextEntry. Stating the size up front is accurate, as no bytes follow. There is nothing to stream, so no Write is needed, and the next PutNextEntry or Finish should close the entry.

Keeping folders in the archive is of little use if the matching unpacker cannot read them, and UnZipFolderMethod can't. Suppose the target is D:\out and the entry is in/logs/. The directory part gives pathToCreate as D:\out\in\logs, Path.GetFileName returns an empty string, and Path.Combine with an empty second part returns pathToCreate unchanged. So FileNane is the folder's own path. The folder is created, the check that FileNane is not empty passes, and File.Create on an existing folder throws UnauthorizedAccessException.

The check is asking about the wrong value: FileNane holds the combined path, while the question is whether the entry names a file. I keep the result of Path.GetFileName in entryFile and test that instead. For in/logs/ it is empty, so the folder has been made and the loop moves on. For in/sub/a.txt it is a.txt, and FileNane is still D:\out\in\sub\a.txt. The IsWithinFolder test stays ahead of the folder creation and covers folder entries too. The caller I know of uses unZipFile with five arguments, and neither its signature nor its behaviour is involved here.

Tests should pack a tree with a file, an empty folder, and an empty folder nested in an otherwise empty one. With the flag false or omitted, the entry names must be only those of files. With it true, each innermost empty folder must appear exactly once with a trailing slash, and no entry may exist for the root. A round trip through ZipFolder and UnZipFolder must recreate the folders, lowercased, and unpack a file placed after a folder entry, since that is what the exception prevents now. ZipFile deserves the same check on its entry names.

@@ -21,12 +21,23 @@
         /// </summary>
         public void ZipFile(string strFile, string strZip)
         {
+            ZipFile(strFile, strZip, false);
+        }
+
+        /// <summary>
+        /// 压缩文件，可选择是否保留空文件夹
+        /// </summary>
+        /// <param name="strFile"></param>
+        /// <param name="strZip"></param>
+        /// <param name="keepEmptyFolder">为true时，空文件夹也写入压缩包</param>
+        public void ZipFile(string strFile, string strZip, bool keepEmptyFolder)
+        {
             if (strFile[strFile.Length - 1] != Path.DirectorySeparatorChar)
                 strFile += Path.DirectorySeparatorChar;
             // File.Create replaces any archive already at strZip.
             ZipOutputStream s = new ZipOutputStream(File.Create(strZip));
             s.SetLevel(6); // 压缩质量和压缩速度的平衡点
-            zip(strFile, s, strFile);
+            zip(strFile, s, strFile, keepEmptyFolder);
             // Finish writes the central directory after the last entry, so it must come after the
             // whole recursive walk.
             s.Finish();
@@ -40,6 +51,18 @@
         /// <param name="outstream"></param>
         /// <param name="staticFile"></param>
         public void zip(string strFile, ZipOutputStream outstream, string staticFile)
+        {
+            zip(strFile, outstream, staticFile, false);
+        }
+
+        /// <summary>
+        /// ZipFile的递归方法，可选择是否保留空文件夹
+        /// </summary>
+        /// <param name="strFile"></param>
+        /// <param name="outstream"></param>
+        /// <param name="staticFile"></param>
+        /// <param name="keepEmptyFolder">为true时，空文件夹也写入压缩包</param>
+        public void zip(string strFile, ZipOutputStream outstream, string staticFile, bool keepEmptyFolder)
         {
             if (strFile[strFile.Length - 1] != Path.DirectorySeparatorChar)
                 strFile += Path.DirectorySeparatorChar;
@@ -49,7 +72,15 @@
             {
                 if (Directory.Exists(file))                   //数据夹的场合，进行递归
                 {
-                    zip(file, outstream, staticFile);
+                    if (keepEmptyFolder && Directory.GetFileSystemEntries(file).Length == 0)
+                    {
+                        // The folder name is cut from the path the same way as a file name below.
+                        putFolderEntry(file.Substring(staticFile.LastIndexOf("/") + 1), outstream);
+                    }
+                    else
+                    {
+                        zip(file, outstream, staticFile, keepEmptyFolder);
+                    }
                 }
                 else // 数据文件的场合，直接对数据文件进行压缩
                 {
@@ -324,6 +355,17 @@
         /// </summary>
         public void ZipFolder(string StrZipFile, string strFolder)
         {
+            ZipFolder(StrZipFile, strFolder, false);
+        }
+
+        /// <summary>
+        /// 压缩目录，可选择是否保留空文件夹
+        /// </summary>
+        /// <param name="StrZipFile"></param>
+        /// <param name="strFolder"></param>
+        /// <param name="keepEmptyFolder">为true时，空文件夹也写入压缩包</param>
+        public void ZipFolder(string StrZipFile, string strFolder, bool keepEmptyFolder)
+        {
             string targetFileName = strFolder;
             string InPutDirection = StrZipFile;
 
@@ -332,37 +374,66 @@
             using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(InPutDirection)))
             {
                 zipStream.SetLevel(6);
-                subZip(targetFileName, targetFileName, zipStream);
+                subZip(targetFileName, targetFileName, zipStream, keepEmptyFolder);
                 zipStream.Finish();
                 zipStream.Close();
             }
         }
 
         /// <summary>
+        /// 写入一个空文件夹条目
+        /// </summary>
+        private void putFolderEntry(string entryName, ZipOutputStream zipStream)
+        {
+            // The trailing '/' marks the entry as a folder. It carries no data, so the size is
+            // known to be 0 in advance.
+            ZipEntry entry = new ZipEntry(entryName + "/");
+            entry.DateTime = DateTime.Now;
+            entry.Size = 0;
+            zipStream.PutNextEntry(entry);
+        }
+
+        /// <summary>
+        /// 取得subZip写入的条目名
+        /// </summary>
+        private static string getSubZipEntryName(string targetFileName, string file)
+        {
+            // The entry name is the path, lowercased, with everything up to the last separator
+            // ("/" or "\") in the root path removed, so a root given without a trailing separator
+            // keeps its own folder name in front. The casing of names in the archive is therefore
+            // lost.
+            return file.ToLower().Replace(targetFileName.Substring(0, targetFileName.LastIndexOfAny(new[] { '/', '\\' }) + 1).ToLower(), "");
+        }
+
+        /// <summary>
         /// 递归压缩目录
         /// </summary>
-        private void subZip(string targetFileName, string nowFolder, ZipOutputStream zipStream)
+        private void subZip(string targetFileName, string nowFolder, ZipOutputStream zipStream, bool keepEmptyFolder)
         {
             //压缩文件
             string[] filenames = Directory.GetFileSystemEntries(nowFolder);
-            // Only files become entries; folders are walked recursively, so an empty folder leaves
+            // Folders are walked recursively and normally only files become entries. An empty
+            // folder gets an entry of its own when keepEmptyFolder is true and otherwise leaves
             // nothing in the archive.
             foreach (string file in filenames)
             {
                 if (Directory.Exists(file))
                 {
-                    subZip(targetFileName, file, zipStream);
+                    if (keepEmptyFolder && Directory.GetFileSystemEntries(file).Length == 0)
+                    {
+                        putFolderEntry(getSubZipEntryName(targetFileName, file), zipStream);
+                    }
+                    else
+                    {
+                        subZip(targetFileName, file, zipStream, keepEmptyFolder);
+                    }
                 }
                 else
                 {
                     using (FileStream fileStream = File.OpenRead(file))
                     {
                         byte[] buffer = new byte[4096];
-                        // The entry name is the file path, lowercased, with everything up to the
-                        // last separator ("/" or "\") in the root path removed, so a root given without
-                        // a trailing separator keeps its own folder name in front. The casing of names
-                        // in the archive is therefore lost.
-                        string stringEntry = file.ToLower().Replace(targetFileName.Substring(0, targetFileName.LastIndexOfAny(new[] { '/', '\\' }) + 1).ToLower(), "");
+                        string stringEntry = getSubZipEntryName(targetFileName, file);
                         ZipEntry entry = new ZipEntry(stringEntry);
                         entry.DateTime = DateTime.Now;
                         zipStream.PutNextEntry(entry);
@@ -415,7 +486,8 @@
                     // A top-level entry has an empty directory name, so pathToCreate is targetPath
                     // itself.
                     string pathToCreate = Path.Combine(targetPath, Path.GetDirectoryName(theEntry.Name));
-                    string FileNane = Path.Combine(pathToCreate, Path.GetFileName(theEntry.Name));
+                    string entryFile = Path.GetFileName(theEntry.Name);
+                    string FileNane = Path.Combine(pathToCreate, entryFile);
                     // Entries resolving outside targetPath are skipped before any folder or file
                     // is made for them.
                     if (!IsWithinFolder(targetPath, FileNane))
@@ -427,7 +499,9 @@
                         Directory.CreateDirectory(pathToCreate);
                     }
 
-                    if (FileNane != String.Empty)
+                    // A folder entry has an empty file name; creating the folder above is all it
+                    // needs.
+                    if (entryFile != String.Empty)
                     {
                         // File.Create overwrites an existing file; the entry is copied in
                         // 4096-byte blocks until Read returns 0 at its end.
